The choice controller fails badly when it is set up wrong. If a reference such as a text, a highlight, a player or the wave controller is missing, Open throws partway through after it has already marked the choice active, and Update then throws a bare null reference error every frame. A `dot` threshold of 1 or more means the choice can never finish. A negative one lets a single player complete it at once. Nothing explains any of this. Opening over a running choice, or completing without anything deactivating it, also happens silently. Each of these should produce a clear, specific message instead.

Right now Open does its work in a fixed order. It sets `active = true` first, then writes both texts, sets both canvas group alphas and turns off all four highlights. Nothing checks the serialized references before that. If `t1`, `o2` or `highlightR2` is unassigned, the exception comes after `active` is already true, so the controller counts as running. On the next frame Update reads `p1.Position` and calls `SetActive` on the highlights, and at the end writes `waveController.ChoiceComplete`. Any of those can throw again, every frame, and the message gives no hint about which field on which object is empty. The wave controller probably waits on `ChoiceComplete`, so the game just stalls behind a stream of identical errors.

I want Open to check what it needs before it touches anything. It should report every missing reference in one message that names the fields and the object, and then refuse to start. That means moving `active = true` below the checks. A refused Open also sets `active` to false explicitly, so the controller never keeps running a choice whose texts no longer match what was asked for. I log the error with `Debug.LogError` and pass `this` as the context. The file lives entirely inside Unity's component model, so an error in the console that selects the offending component is more useful than an exception. Open also has no return value a caller could act on. The wave controller calls it and moves on, and throwing from it would just reproduce today's stall with a different message.

The check itself goes into one private helper that walks every field a choice uses, in declaration order: `waveController`, both texts, both canvas groups, the four highlights and both players. Each one goes through a small `AddIfMissing` that takes a `UnityEngine.Object`. Because the parameter's static type is `Object`, `== null` uses Unity's overload, so a destroyed component is caught as well as one that was never assigned. The names are collected into a list that lives in a field and is cleared on each call. That lets Update run the same check every frame without allocating. It needs `System.Collections.Generic`, which is the only new import.

Update needs a runtime version of the same guard, because a player or a highlight can be destroyed after Open succeeded. At the top of Update, after the `active` check, I run the helper. If anything is missing, I set `active` to false, log which fields disappeared and return. The message also says that OnComplete is not raised and the wave controller is not flagged, because whoever reads the log needs to know the wave will not advance by itself. That turns an every-frame exception into a single error. Since `active` goes false, the next frames return at the first check. The `active` summary currently says Update keeps running until something else sets it false. That is no longer the whole truth, so I add that Update stops itself when a player, highlight or the wave controller goes missing, and that Open only sets it true once its checks pass.

The second real gap is the `dot` threshold. Every comparison is a strict `Vector3.Dot(...) > dot`. For unit vectors the largest dot product is exactly 1, so at `dot = 1` a player pointing straight along `O1V` gives 1, which is not greater than 1. No highlight ever lights and the choice never completes. Anything above 1 behaves the same. In the other direction, `O1V` and `O2V` are opposite, so for any direction the two dot products are `-x` and `x`. With `dot = -0.2`, a player whose direction has x equal to 0.1, close to straight ahead, gives -0.1 against left and 0.1 against right. Both beat -0.2, so that one player lights L1 and R1 in the same frame. The split condition `highlightL1.activeSelf && highlightR1.activeSelf` then completes the choice at once, before the second player does anything. At exactly 0 both would need `x > 0` and `-x > 0`, which cannot happen, so 0 is still safe, if very loose.

So Open also refuses to start when `dot` is NaN, below 0, or at or above 1. The error states the value it found and the accepted range. NaN needs its own test because it fails both `dot < 0f` and `dot >= 1f`. A NaN threshold would otherwise slip through and, since every `>` comparison against NaN is false, behave like the never-completes case. I considered clamping the value instead. That would quietly change a designer's tuning, and a clamped 1.0 would still be unusable, so reporting it is the better choice. The `dot` summary already explains what the number means, and I extend it with the accepted range and the reason for each bound.

Two more silent cases are worth a warning rather than an error. First, Open called while `active` is still true replaces a running choice, and the players' progress toward the old texts is lost with no trace. That may be deliberate, so Open logs a warning naming the new texts and carries on as before. Second, the completion block sets `waveController.ChoiceComplete` and invokes OnComplete, but never sets `active` false itself. The summary says so on purpose, and the scene setup adds a listener that does it. Without such a listener, though, the choice completes again every frame, flags the wave controller again and re-fires every other listener.

I keep that contract as it is, because the summary documents it. After invoking, if `active` is still true and no warning has been given since the last Open, I log once that OnComplete left the controller active and that completion will repeat every frame. The flag for this is reset in Open when a choice starts, so each choice can warn at most once. A short comment above the check explains why it is there.

For a concrete case, take `dot = 1f` with both references set and both players facing exactly left. Today Open succeeds, and Update computes dot products of 1 against `O1V`, which fail the strict test. All highlights stay off and the wave never advances. After the change, Open logs that `dot` is 1 but must be at least 0 and below 1, leaves `active` false and writes nothing to the texts. With the default 0.9 and player 1 facing left and player 2 facing right, nothing changes: L1 and R1 light, the split condition holds, ChoiceComplete is set and OnComplete fires. The scene listener then clears `active`, so the new warning stays quiet.

Callers see these differences. A misconfigured Open now returns quietly with a logged error instead of throwing, and leaves `active` false. Update deactivates itself when a reference disappears instead of throwing each frame. Open rejects a `dot` outside [0, 1). Correctly configured scenes behave exactly as before, including the order in which texts, alphas and highlights are set. The public names `active`, `dot`, `Open` and every serialized field stay as they are, so the scene setup and the wave controller's call still compile unchanged.

Tests should cover several cases. An Open with one highlight left null should log an error naming it and leave `active` false. An Open with `dot` set to 1, to -0.1 and to NaN should each be refused. The value 0 and the default 0.9 should be accepted. Destroying a player mid-choice should lead to exactly one error and `active` false on the following frame. Completing with no deactivating listener should produce one warning across several frames, and one more after a fresh Open.

@@ -6,6 +6,7 @@
  * across the two sides or both gather on one side; it then flags the WaveController and raises
  * OnComplete.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,16 +33,29 @@
     public UnityEvent OnComplete;
 
     /// <summary>
-    /// Set to true only by Open; Update does nothing until then and keeps running its checks until
-    /// something else sets it false.
+    /// Set to true only by Open, and only once its setup checks pass; Update does nothing until then
+    /// and keeps running its checks until something else sets it false. Update also sets it false
+    /// itself, with an error, if a player, a highlight or the WaveController goes missing mid-choice.
     /// </summary>
     public bool active { get; set; }
 
     /// <summary>
     /// Minimum dot product between a player direction and an option axis; a higher value demands
-    /// closer alignment. For unit vectors, 0.9 accepts about 26 degrees to either side.
+    /// closer alignment. For unit vectors, 0.9 accepts about 26 degrees to either side. Open refuses
+    /// to start a choice unless this lies in [0, 1): at 1 or above no direction passes the strict
+    /// comparison, and below 0 a single player can face both options at once.
     /// </summary>
     public float dot = 0.9f;
+
+    /// <summary>
+    /// Reused by FindMissingReferences so Update can check every frame without allocating.
+    /// </summary>
+    private readonly List<string> missingReferences = new List<string>();
+
+    /// <summary>
+    /// Whether this choice has already warned that OnComplete left it active; reset by Open.
+    /// </summary>
+    private bool warnedStillActive;
 
     /// <summary>
     /// L highlights track O1V (left), and R highlights track O2V (right).
@@ -55,7 +69,27 @@
     /// </summary>
     public void Open(string c1, string c2)
     {
+        if (FindMissingReferences() > 0)
+        {
+            active = false;
+            Debug.LogError($"ChoiceController on '{name}' cannot open a choice between \"{c1}\" and \"{c2}\": {string.Join(", ", missingReferences)} not assigned.", this);
+            return;
+        }
+
+        if (float.IsNaN(dot) || dot < 0f || dot >= 1f)
+        {
+            active = false;
+            Debug.LogError($"ChoiceController on '{name}' cannot open a choice between \"{c1}\" and \"{c2}\": dot is {dot}, but it must be at least 0 and below 1.", this);
+            return;
+        }
+
+        if (active)
+        {
+            Debug.LogWarning($"ChoiceController on '{name}' was opened while a choice was still running; replacing it with \"{c1}\" and \"{c2}\".", this);
+        }
+
         active = true;
+        warnedStillActive = false;
         t1.text = c1;
         t2.text = c2;
         o1.alpha = 1f;
@@ -66,10 +100,46 @@
         highlightR2.SetActive(false);
     }
 
+    /// <summary>
+    /// Collects the names of every reference a choice needs that is unassigned or destroyed, in
+    /// field order, and returns how many there are.
+    /// </summary>
+    private int FindMissingReferences()
+    {
+        missingReferences.Clear();
+        AddIfMissing(waveController, nameof(waveController));
+        AddIfMissing(t1, nameof(t1));
+        AddIfMissing(t2, nameof(t2));
+        AddIfMissing(o1, nameof(o1));
+        AddIfMissing(o2, nameof(o2));
+        AddIfMissing(highlightL1, nameof(highlightL1));
+        AddIfMissing(highlightL2, nameof(highlightL2));
+        AddIfMissing(highlightR1, nameof(highlightR1));
+        AddIfMissing(highlightR2, nameof(highlightR2));
+        AddIfMissing(p1, nameof(p1));
+        AddIfMissing(p2, nameof(p2));
+        return missingReferences.Count;
+    }
+
+    private void AddIfMissing(Object reference, string field)
+    {
+        if (reference == null)
+        {
+            missingReferences.Add(field);
+        }
+    }
+
     private void Update()
     {
         if (!active)
         {
+            return;
+        }
+
+        if (FindMissingReferences() > 0)
+        {
+            active = false;
+            Debug.LogError($"ChoiceController on '{name}' stopped the running choice because {string.Join(", ", missingReferences)} went missing; OnComplete is not raised and the WaveController is not flagged.", this);
             return;
         }
         
@@ -132,6 +202,14 @@
         {
             waveController.ChoiceComplete = true;
             OnComplete?.Invoke();
+
+            // Nothing here sets active false; a listener is expected to. Without one the choice
+            // completes again every frame, so say so once per Open.
+            if (active && !warnedStillActive)
+            {
+                warnedStillActive = true;
+                Debug.LogWarning($"ChoiceController on '{name}' is still active after OnComplete; it will complete again every frame until a listener sets active to false.", this);
+            }
         }
     }
 }
